Report rows are grouped as the same item whenever their non-Qty values match, even when those values sit under different column headers. A value under one heading is then added to the same value under another, so one heading vanishes from the report and the other shows an inflated quantity. A row with no Qty column also collides with an otherwise equal row that has one, and the grouping fails. Rows should merge only when their columns match as well as their values. Rows that truly match must still merge and sum. The text of the returned dictionary keys may change.

The grouping decides that two rows are the same item by comparing a key built from the row. At present that key is a run of length-prefixed values: for each column other than Qty it appends the value's length, a colon and the value. The length prefix keeps ("AB","C") apart from ("A","BC"), so the boundaries between values are safe. The headers those values belong to never reach the key, though, and that is the cause of the problem.

Take a row with "PVC" under a header "Left" and a Qty of 3, followed by a row with "PVC" under "Right" and a Qty of 2. Both give the key "3:PVC", so the second row counts as a repeat of the first. The quantities are summed to 5, and the replacement row takes its non-Qty columns from the incoming row. The result is a single row reading "PVC" under "Right" with 5, and "Left" is gone. Nothing throws, which makes this worse than a crash: the report looks fine and is wrong.

The same gap has a louder form. Qty is skipped entirely when the key is built, so a row that has no Qty column gets the same key as a row that has one and otherwise matches. If the row without Qty is stored first, the lookup of its Qty column uses First and throws InvalidOperationException. If it arrives second, the lookup on the incoming row throws instead. Whether a row has a Qty column is also a difference in columns, so it belongs in the same fix.

I want the key to describe the columns as well as the values. For every non-Qty column it should hold the header and then the value, each with its own length prefix. Prefixing the header matters for the same reason as prefixing the value: headers are free text and may contain digits or colons, so a plain separator could be imitated by the content. With both parts prefixed, the sequence can be read back in only one way. The prefixing is now needed twice per column, so a small private helper keeps the two uses identical, and it keeps today's treatment of null as an empty string that adds "0:".

For Qty I record only its presence, as one leading character: "+" when the row has the column and "-" when it does not. A simpler choice would be to append the Qty header at the place where it occurs, but then two rows that differ only in where Qty stands would stop merging, and they merge today. A sign at a fixed position avoids that and cannot be confused with the length-prefixed parts behind it. The quantity itself must stay out of the key, or equal items with different counts would never be added together.

With the new key the first example gives "+4:Left3:PVC" and "+5:Right3:PVC". These differ, so both rows survive with quantities 3 and 2. For "PVC" under "Left", once without Qty and once with Qty 2, the keys are "-4:Left3:PVC" and "+4:Left3:PVC", and the result is two entries where there is an exception now. Two rows that both have "PVC" under "Left", with Qty 3 and 2, share a key and still become one row with 5.

I also consider leaving the key alone and comparing headers at the point where a repeat is found. That does not work well, because the dictionary holds one row per key: a row that matched on values but not on headers would have nowhere to go without a second key anyway. Fixing the identity at its source leaves the merge code as it is.

Two rows that match and both lack Qty still reach First and still throw. There is no quantity to sum, and deciding what such a pair should mean is a separate question. The comment above that lookup needs rewording, since only this case remains for rows keyed this way. The comment on the merged row and the summary at the top also describe the key by its values alone, so they have to follow.

The key text is visible in the returned dictionary. The edging report feeds the result of one call into the next, which stays consistent because both calls build keys the same way. Code that sorts by the key text or parses it would notice the change; that is probably nobody, but it is worth checking.

Tests should pin down equal values under different headers staying separate with their own quantities, and matching rows still summing, including across two calls that pass the dictionary on. They should also cover rows with and without Qty coexisting in either order, a different Qty position still merging, and ("AB","C") against ("A","BC") under the same headers staying apart.

@@ -1,6 +1,8 @@
 /*
- * Merges report rows into a dictionary of rows keyed by every non-Qty column value, so identical
- * items collapse into one row whose Qty is the sum of their quantities. GetColumnsForSingleJobItem
+ * Merges report rows into a dictionary of rows keyed by the header and value of every non-Qty
+ * column and by whether the row has a Qty column at all. Identical items collapse into one row
+ * whose Qty is the sum of their quantities, while rows that show the same values under different
+ * headers stay apart. GetColumnsForSingleJobItem
  * starts from a copy of the existing dictionary and walks the incoming rows. Each row's key comes
  * from GetSingleItemColumnsKeyForColumn. A new key stores a copy of the row, and a repeated key
  * replaces the stored row with a copy carrying the summed Qty. Qty columns are recognised only by
@@ -37,9 +39,9 @@
                     singleItemColumns.Add(singleItemColumnsKey, CloneColumnsWithUpdatedReportColumns(itemColumn));
                     continue;
                 }
-                // First throws InvalidOperationException if the stored row has no column whose
-                // header equals Resources.Qty; the same holds for the incoming row on the next
-                // line.
+                // The key records whether a row has a Qty column, so the stored and the incoming
+                // row either both have one or both lack it. First throws InvalidOperationException
+                // when both lack it, because there is no quantity to sum.
                 var singleItemColum = singleItemColumns.First(s => s.Key == singleItemColumnsKey).Value.First(c => c.ColumnHeader == Resources.Qty);
                 var totalAddedSoFar = itemColumn.First(p => p.ColumnHeader == Resources.Qty);
 
@@ -49,9 +51,10 @@
                 var headerWith = singleItemColum.HeaderWidth;
                 var columnHeader = singleItemColum.ColumnHeader;
                 var singleItemQty = new ReportColumn(columnHeader, headerWith, totalItemsInOptimizeItem);
-                // The new row takes its non-Qty values and column order from the incoming row.
-                // These values produce the same key as the stored row, and the summed Qty takes
-                // the stored Qty column's header and width.
+                // The new row takes its non-Qty columns and column order from the incoming row.
+                // Equal keys mean that the stored row has the same non-Qty headers and values in
+                // the same order, so no column is lost or renamed here. The summed Qty takes the
+                // stored Qty column's header and width.
                 var updatedSingleItemColumns = CloneColumnsWithUpdatedReportColumns(itemColumn, singleItemQty);
                 
                 // update
@@ -64,22 +67,40 @@
         }
 
         /// <summary>
-        /// Concatenates each value prefixed by its length, so rows ("AB","C") and ("A","BC") give
-        /// different keys.
+        /// Concatenates the header and the value of each non-Qty column, both prefixed by their
+        /// length, so rows ("AB","C") and ("A","BC") give different keys, and so does one value
+        /// under two different headers. A leading sign tells rows with a Qty column from rows
+        /// without one.
         /// </summary>
         private static string GetSingleItemColumnsKeyForColumn(IEnumerable<IReportColumn> header)
         {
-            // Example: the values "AB", 4 as Qty, and "C" give "2:AB1:C", because the Qty column
-            // is skipped. A null value becomes "" and adds "0:".
+            // Example: "AB" under "Color", 4 as Qty, and "C" under "Edge" give
+            // "+5:Color2:AB4:Edge1:C". The Qty column adds only the leading "+", wherever it
+            // stands in the row, and its value never counts. Without it the key starts with "-".
             var singleItemColumnsKey = "";
+            var hasQtyColumn = false;
             foreach (var column in header)
             {
                 if(column.ColumnHeader == Resources.Qty)
+                {
+                    hasQtyColumn = true;
                     continue;
-                var value = Convert.ToString(column.Value) ?? "";
-                singleItemColumnsKey += value.Length + ":" + value;
+                }
+                singleItemColumnsKey += GetLengthPrefixedKeyPart(column.ColumnHeader);
+                singleItemColumnsKey += GetLengthPrefixedKeyPart(Convert.ToString(column.Value));
             }
-            return singleItemColumnsKey;
+            return (hasQtyColumn ? "+" : "-") + singleItemColumnsKey;
+        }
+
+        /// <summary>
+        /// Puts the length and a colon before the text, so that neighbouring parts of a key cannot
+        /// run into each other whatever characters they contain.
+        /// </summary>
+        private static string GetLengthPrefixedKeyPart(string text)
+        {
+            // Example: "AB" gives "2:AB". A null text becomes "" and gives "0:".
+            var keyPart = text ?? "";
+            return keyPart.Length + ":" + keyPart;
         }
 
         /// <summary>
